Resetting the game's statics between tests is incomplete. A static list comes back empty, even when the game fills it in its declaration. Dictionaries, sets, queues and arrays keep the same object, so whatever one test put in them is still there for the next. Static readonly collections are never reset at all. Results can then depend on which test ran first. Every test run should start with each static collection and array holding exactly what it held before any test ran, whether or not the field is read-only.

Each test begins with `Start`, which promises the game's statics "as a fresh process has them". On its first call it walks every static field in the game's assembly, skipping literals and read-only fields, and stores the value it finds. On every call it writes those stored values back.

Only one case gets special treatment: a stored value that is an `IList` but not an `Array` is replaced with a brand-new empty instance of the same type. Everything else is written back as the very object that was captured.

That leaves three gaps, and all of them are about state leaking between tests. First, a list is always reset to empty. A field such as `static List<int> x = new List<int> { 1, 2 }` holds [1, 2] in a fresh process, but after reset it holds nothing. Second, a `Dictionary`, `HashSet`, `Queue` or `Stack` is not an `IList`, and an array is excluded on purpose. Those go back as the same instance the first test has been mutating. If a test adds "a" → 1 to a static dictionary, the next test starts with "a" → 1 still there. Third, a `static readonly List<...>` is never captured, because of `!f.IsInitOnly`. Its contents simply pile up across tests.

The cause is the same in every case. The snapshot records object references, not contents, and the mutable objects behind those references are the ones the game changes. So I want the snapshot to own private copies of collection contents, taken at the first `Start` while the statics are still untouched. Each reset should then hand the game a fresh copy of that snapshot, never the snapshot itself. If the game got the snapshot, the second reset would inherit the second test's mutations.

I'll split this into two small helpers. `Copy(value)` returns a new object of the same type with the same contents for anything that is a collection. For everything else it returns the value unchanged. `Refill(target, snapshot)` clears a collection and fills it with what the snapshot holds, in the same order. It returns false for kinds it does not know how to fill.

Writable fields are restored by assigning `Copy(snapshot)`. Read-only fields cannot reliably be assigned through reflection once the type has been initialised. For those I refill the live instance in place instead, which is all a run can change about them anyway.

What counts as a collection: anything `IEnumerable` that is not a string, not a boxed value type, and not a `UnityEngine.Object`. Unity components such as transforms can be enumerable, and they belong to the scene, not to the snapshot. Arrays are cloned with `Clone`. For a read-only array, `Array.Copy` copies the snapshot's elements back, which works because an array's length can never change. For a multi-dimensional array, both calls copy element by element across the whole array.

`IDictionary` is handled through `DictionaryEntry`, so keys and values keep their pairing. `IList` is cleared and refilled item by item. Other generic collections with one type argument are filled through reflection: `Clear`, then `Add`, `Enqueue` or `Push`, looked up with the element type so an overloaded name cannot be ambiguous.

`Stack<T>` needs care. Enumerating it yields the top item first, so pushing in that order would turn the copy upside down. When the method found is `Push`, I reverse the items first.

I considered the constructor-from-enumerable route, `Activator.CreateInstance(type, value)`. It covers `HashSet` and `Queue`, but it cannot help the read-only case, where the instance has to be kept. It also still needs the same stack special case. Refilling in place serves both the writable and read-only paths with one routine, so `Copy` is just "create empty, then `Refill`".

Some types have no parameterless constructor or no recognisable add method; `LinkedList<T>` is one, since it exposes only `AddLast` and the like. For those, `Copy` falls back to returning the original reference, which is today's behaviour. At capture time, a read-only field is stored only when `Copy` produced a different object. So read-only fields holding plain objects, nulls or unfillable collections are skipped, just as read-only fields are skipped now. Read-only fields that are stored always hold a non-null collection, so `Refill` never sees null.

Some behaviour is deliberately unchanged. Literals are still skipped. Generic type definitions are still skipped by the unchanged `IsGenericTypeDefinition` check. Value types, strings, delegates and `UnityEngine.Object` references are still written back as captured.

Walking through the example values: today the initialised list becomes [], and after the change it is [1, 2] at the start of every test. Today the dictionary still holds "a" → 1 in the second test; after the change it is empty again. Today a static `int[] counts = new int[3]` that a test sets to {0, 5, 0} comes back as that same array still holding 5. After the change the field gets a clone of the captured {0, 0, 0}. A stack captured with 3 on top of 2 on top of 1 comes back in that same order, not reversed.

The snapshot is still taken before `Host.Load`, on the first `Start`, which is what makes it match a fresh process. I'll also reword the comments on the snapshot field and on `Start` so they say that collections and arrays are included.

Tests that should pin this down: pick a static collection the game fills during play, run `Play` in one test, then check in a fresh `Start` that it holds its initial contents. Do the same for a dictionary and for a read-only collection if the game has one. Initialised lists should come back non-empty where the game's declaration fills them.

@@ -15,9 +15,11 @@
 static class Game
 {
     public static StringWriter Log;
+    // Each static field's value before any run, collections copied so that later runs cannot change what they hold.
+    // Read-only collections are kept too, as their contents are all a run can change about them.
     static Dictionary<FieldInfo, object> fresh;
 
-    /// <summary>A new run: the game's statics as a fresh process has them, the level loaded, the menu up.</summary>
+    /// <summary>A new run: the game's statics as a fresh process has them, collections and arrays included, the level loaded, the menu up.</summary>
     public static void Start()
     {
         if (fresh == null)
@@ -26,13 +28,66 @@
             foreach (Type t in typeof(Logic).Assembly.GetTypes())
                 if (!t.IsGenericTypeDefinition)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) fresh[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral) continue;
+                        object value = f.GetValue(null);
+                        object snapshot = Copy(value);
+                        if (!f.IsInitOnly || snapshot != value) fresh[f] = snapshot;
+                    }
         }
         foreach (KeyValuePair<FieldInfo, object> f in fresh)
-            f.Key.SetValue(null, f.Value is IList && !(f.Value is Array) ? Activator.CreateInstance(f.Value.GetType()) : f.Value);
+            if (f.Key.IsInitOnly) Refill(f.Key.GetValue(null), f.Value);
+            else f.Key.SetValue(null, Copy(f.Value));
         Host.Out = Log = new StringWriter();
         Host.Load(Level.Build);
         Do("wait 0.2");
+    }
+
+    /// <summary>A new collection of the same type holding what value holds; anything else, or a collection it cannot fill, as it is.</summary>
+    static object Copy(object value)
+    {
+        if (!(value is IEnumerable) || value is string || value is ValueType || value is UnityEngine.Object) return value;
+        if (value is Array) return ((Array)value).Clone();
+        if (value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        return Refill(copy, value) ? copy : value;
+    }
+
+    /// <summary>Makes target hold what snapshot holds, in the same order; false for a kind of collection it cannot fill.</summary>
+    static bool Refill(object target, object snapshot)
+    {
+        if (target is Array)
+        {
+            Array.Copy((Array)snapshot, (Array)target, ((Array)snapshot).Length);
+            return true;
+        }
+        if (target is IDictionary)
+        {
+            IDictionary into = (IDictionary)target;
+            into.Clear();
+            foreach (DictionaryEntry e in (IDictionary)snapshot) into.Add(e.Key, e.Value);
+            return true;
+        }
+        ArrayList items = new ArrayList();
+        foreach (object o in (IEnumerable)snapshot) items.Add(o);
+        if (target is IList)
+        {
+            IList into = (IList)target;
+            into.Clear();
+            foreach (object o in items) into.Add(o);
+            return true;
+        }
+        Type t = target.GetType();
+        if (!t.IsGenericType || t.GetGenericArguments().Length != 1) return false;
+        Type[] item = t.GetGenericArguments();
+        MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+        MethodInfo add = t.GetMethod("Add", item) ?? t.GetMethod("Enqueue", item) ?? t.GetMethod("Push", item);
+        if (clear == null || add == null) return false;
+        // A stack lists its top first, so it is pushed back from the bottom up.
+        if (add.Name == "Push") items.Reverse();
+        clear.Invoke(target, null);
+        foreach (object o in items) add.Invoke(target, new[] { o });
+        return true;
     }
 
     /// <summary>Past the menu and the tutorial: the van driven into the IntroTownDetect trigger, then home.</summary>
